Looking up a component's port by name only works when the letter case matches exactly, so "In" does not find a port called "in". Callers whose port names come from hand-typed or imported text need to be able to choose a looser name comparison for both input and output ports. Existing lookups must give the same results as today, and a port spelled exactly as asked must still win.

IndexOfInputPort and IndexOfOutputPort walk the ports in index order and return the first one whose kind and name both equal the arguments under string ==. That operator is ordinal, so a difference in letter case counts as a miss and the result is -1. There is no way to ask for anything else: a caller who wants to accept "In" for "in" has to repeat the loop over the port count, kind and name methods itself, once for each direction.

I want the comparison to be the caller's choice, so each lookup gets an overload that takes a StringComparison. I leave the two-argument methods as they are instead of relaxing them, because WiringView resolves ports through them with a name and a kind, and a silent switch to ignoring case could make a name that fails today connect to something. I also prefer an overload to an optional third parameter, since the existing signatures then stay intact for anyone who uses them as delegates. StringComparison needs nothing beyond the System namespace, and it is more precise than a boolean because it also settles the question of culture.

The looser comparison covers the name only. The kind says what sort of signal a port carries; DemoComponent, for instance, returns "audio" from code. It is an identifier, not something a person types, so it keeps the strict test. Suppose port 0 is named "in" with kind "audio". Asking for "In" and "audio" gives -1 today and still does through the two-argument call; with OrdinalIgnoreCase the new call gives 0. Asking for "In" and "Audio" gives -1 in both cases.

Ignoring case brings an ambiguity that strict matching does not have. If port 0 is "Gain" and port 1 is "gain", both of the same kind, a plain first-match loop would answer 0 for "gain" even though port 1 is spelled exactly that way. The strict lookup returns 1 there, and a looser option should never give a worse answer than the strict one. So the overload tries the exact lookup first and falls back to the chosen comparison only when that finds nothing. "gain" then gives 1, while "GAIN" gives 0, the first loose match. The cost is a second pass over the ports on a miss, which is negligible for the handful a component probably has. Null names are safe too, because the static string.Equals accepts null on either side.

Tests should pin the "In" and "in" case in both directions, the "Gain" and "gain" pair with its exact preference, the strict kind, and -1 when nothing matches. They should also check that passing Ordinal agrees with the two-argument call. One point for whoever adopts this: WiringView compares a wire's SourcePort with OutputPortName using ==, so after a loose lookup the caller should store the component's own spelling of the name, not the text that was typed.

@@ -147,6 +147,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// Like the lookup above, but compares the name as requested. An exactly spelled port
+        /// wins over an earlier loose match; the kind must always match exactly.
+        /// </summary>
+        public int IndexOfInputPort(string name, string kind, StringComparison nameComparison)
+        {
+            int exact = IndexOfInputPort(name, kind);
+            if (exact >= 0)
+                return exact;
+
+            for (int i = 0; i < InputPortCount; i++)
+            {
+                if (InputPortKind(i) == kind && string.Equals(InputPortName(i), name, nameComparison))
+                    return i;
+            }
+            return -1;
+        }
+
         public int IndexOfOutputPort(string name, string kind)
         {
             for (int i = 0; i < OutputPortCount; i++)
@@ -156,5 +174,22 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Output port counterpart of the input port lookup with a name comparison.
+        /// </summary>
+        public int IndexOfOutputPort(string name, string kind, StringComparison nameComparison)
+        {
+            int exact = IndexOfOutputPort(name, kind);
+            if (exact >= 0)
+                return exact;
+
+            for (int i = 0; i < OutputPortCount; i++)
+            {
+                if (OutputPortKind(i) == kind && string.Equals(OutputPortName(i), name, nameComparison))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
